Paged reads of notification delivery rows have no stable order. Pending batches are ordered by CreationTime alone, and the listing's default of newest first, like any caller-supplied sort string, ends on whatever column the caller chose. Rows written together can share those values, so the database may return tied rows in a different order on each query, and a row can turn up on two pages or on none. Every paged read should end in a total order, and an explicit request to sort by the key should still be honoured exactly as written.

The repository has two paged reads. GetPendingByAppNotificationIdAsync filters to Pending rows of one notification, orders by CreationTime and applies PageBy with a default skip of 0 and maximum of 500. GetListByAppNotificationIdAsync filters by notification and, optionally, status, passes the query through ApplySorting and then pages it. ApplySorting orders by CreationTime descending when the sort string is null or whitespace. Any other string goes to the dynamic OrderBy from System.Linq.Dynamic.Core. None of these orderings ends on a unique column.

That is the weakness. SQL makes no promise about the relative order of rows whose ORDER BY values are equal, and OFFSET/FETCH paging is only repeatable when the order is total. Delivery rows are created in bulk by InsertManyAsync, and rows saved together in one SaveChanges can probably share a CreationTime, or differ by less than the column stores. Status is worse: a list sorted by "Status" has one large tie per status value. Take three Pending rows A, B and C with the same CreationTime and a page size of 2. The first query may return A, B and the second, with skip 2, may return A or B again instead of C. Nothing in the present lines prevents that, so C can be missed and A sent twice.

What I want is for every paged read to end with Id. Id is the primary key, so adding it as the last key turns any ordering into a total one without changing the order of rows that already differ on the earlier keys. For the pending batches this is just ThenBy(x => x.Id) after the CreationTime ordering. The comment above it already explains the batch contents, so I extend it to say why the second key is there. With the defaults, a batch still holds the 500 earliest-created pending rows, and Id only settles the order among rows with equal CreationTime.

The listing path needs more care, because ApplySorting receives a free-form string. Appending ThenBy(x => x.Id) to the result of the dynamic OrderBy is easy, since that call returns an IOrderedQueryable. The default branch can likewise become OrderByDescending on CreationTime followed by ThenBy on Id. The tricky case is a caller who already sorts by Id, for example "Id desc". Blindly adding Id again would at best add a pointless second Id key, and some providers, SQL Server among them, reject an ORDER BY that names the same column twice unless EF Core drops the repeat itself. I would rather not depend on that. So the repository has to read the sort string well enough to know whether Id is already one of its keys.

I therefore split the string on commas. Each part must be one field token, optionally followed by a direction word. The direction words are asc, ascending, desc and descending, compared case-insensitively, which are probably the same words the dynamic parser accepts. If any part has another shape, such as an empty part from a stray comma, more than two tokens, or an unknown second word, the parse gives up. In that case the string goes to the dynamic OrderBy exactly as today, with no Id key added. I cannot tell what such a string orders by, so I leave it untouched rather than guess. In practice these strings are what the dynamic parser would probably reject anyway.

Once the string is parsed, the four columns this class already uses, CreationTime, Status, AppNotificationId and Id, can be ordered with typed key selectors instead of going back through the string parser. The old garbled comment before the final return already marks that spot as where common sort fields are handled first, which fits. A small generic helper chooses between OrderBy/OrderByDescending for the first key and ThenBy/ThenByDescending for later ones, so each field is one call. As soon as a field falls outside those four, the typed attempt returns null and the whole string goes to the dynamic OrderBy instead. That keeps any other entity property or nested path working as it does now. I do not mix typed and dynamic keys inside one ordering. That would split the handling of a single sort string across two mechanisms for no gain.

I also considered whitelisting fields and rejecting everything else. That would change which sort strings callers may pass, and the task is about stable order, not about narrowing the accepted input. Unknown field names therefore still reach the dynamic parser and fail or succeed exactly as they do today.

Here are the results under both versions. A null or whitespace sorting orders by CreationTime descending today and will order by CreationTime descending, then Id ascending. "Status desc" today gives ORDER BY Status DESC through the dynamic parser. Afterwards it gives the same Status DESC key through a typed selector, followed by Id. "status, creationTime DESC" gives Status ascending, CreationTime descending, Id. "Id desc" and "CreationTime, Id desc" get no extra key, because Id is already present, so their order is exactly what the caller wrote. A string naming a property outside the four, still of the plain shape, goes through the dynamic parser and then gets Id appended. "Status desc nulls" has three tokens in one part, so it is passed through unchanged and unextended.

The field comparison is case-insensitive and uses nameof on the entity properties. "creationtime" therefore maps to CreationTime just as the dynamic parser's default case handling probably would, and renaming a property would break the build instead of silently falling through. Status is ordered by its stored value, which is presumably the enum's underlying number, the same as the dynamic OrderBy does today.

Some things stay as they are. The listing comment in GetListByAppNotificationIdAsync already says sorting must come before PageBy. I add that the last key is Id, so rows with equal sort values do not move between pages. The file header says ApplySorting either takes a dynamic sort string or falls back to newest first, which stops being the full story, so I rewrite that sentence. ApplySorting stays protected virtual with the same signature, and the new parsing and ordering helpers are private static. Any subclass override keeps working and no caller sees a new member. Cancellation, filtering and counting do not change. The count and statistics methods do no ordering, so they are untouched.

One edge remains outside this change. Stable ordering does not make offset paging over the Pending set safe if the set shrinks between batches. A worker that marks rows Sending and then asks for skip 500 will skip rows that moved up. The tie-break fixes nondeterminism, not that. Callers probably already page with skip 0 while draining, which this class cannot enforce.

The new code needs System.Linq.Expressions for the typed key selector parameter, so I add that import. Everything else comes from System, System.Linq, System.Linq.Dynamic.Core and System.Collections.Generic, which the file already imports.

Tests should pin down the generated order, not the row content alone. Several pending rows inserted with an identical CreationTime must come back in Id order, and reading them in pages of one must visit every row exactly once. The default listing must tie-break newest-first rows by Id. "Id desc" must produce rows strictly descending by Id, with no second Id key. A mixed-case known-field string must order the same as its canonical spelling. A sort string naming some other valid entity property must still succeed through the dynamic path.

@@ -3,14 +3,17 @@
  * context, inherited from the ABP repository base. Bulk insert attaches rows to the context and
  * saves only on request. The read methods all filter by notification id and then narrow by status,
  * count, page or group on the database side. Two statistics methods fold grouped status counts
- * into summary objects. Listing runs through ApplySorting, which either takes a dynamic sort
- * string or falls back to newest first.
+ * into summary objects. Listing runs through ApplySorting, which orders the entity's own key,
+ * notification, status and creation columns with typed selectors, hands any other sort string
+ * to the dynamic parser, falls back to newest first, and ends with Id unless the caller already
+ * sorts by it, so paged reads keep one order from page to page.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using EvreVex.Vcp.MessageService.EntityFrameworkCore;
@@ -27,6 +30,13 @@
     : EfCoreRepository<IMessageServiceDbContext, AppNotificationUser, Guid>, IAppNotificationUserRepository
 {
     /// <summary>
+    /// Direction words accepted after a sort field, compared without regard to case.
+    /// </summary>
+    private static readonly string[] AscendingKeywords = { "asc", "ascending" };
+
+    private static readonly string[] DescendingKeywords = { "desc", "descending" };
+
+    /// <summary>
     /// The provider gives the base repository its database context; each method here fetches the
     /// context or queryable through it.
     /// </summary>
@@ -77,10 +87,12 @@
     public async Task<List<AppNotificationUser>> GetPendingByAppNotificationIdAsync(Guid appNotificationId, int skipCount = 0, int maxResultCount = 500, CancellationToken cancellationToken = default)
     {
         // Oldest pending rows come first, so with the defaults skip 0 and max 500 a batch holds
-        // the 500 earliest-created pending rows.
+        // the 500 earliest-created pending rows. Rows saved together can share a CreationTime,
+        // so Id breaks those ties and each row keeps one position from batch to batch.
         return await (await GetQueryableAsync())
             .Where(x => x.AppNotificationId == appNotificationId && x.Status == AppNotificationUserStatus.Pending)
             .OrderBy(x => x.CreationTime)
+            .ThenBy(x => x.Id)
             .PageBy(skipCount, maxResultCount)
             .ToListAsync(GetCancellationToken(cancellationToken));
     }
@@ -151,7 +163,8 @@
             query = query.Where(x => x.Status == status.Value);
         }
 
-        // Sorting must come before PageBy so the page boundaries follow a defined order.
+        // Sorting must come before PageBy so the page boundaries follow a defined order. The
+        // ordering ends with Id, so rows with equal sort values do not move between pages.
         query = ApplySorting(query, sorting);
 
         return await query.PageBy(skipCount, maxResultCount)
@@ -204,14 +217,116 @@
     /// </summary>
     protected virtual IQueryable<AppNotificationUser> ApplySorting(IQueryable<AppNotificationUser> query, string sorting)
     {
-        // Null, empty or whitespace sorting falls back to newest first; any other text is parsed
-        // by System.Linq.Dynamic.Core's OrderBy, such as "CreationTime desc".
+        // Null, empty or whitespace sorting falls back to newest first, with Id as the last key
+        // so rows created at the same moment keep one order across pages.
         if (string.IsNullOrWhiteSpace(sorting))
         {
-            return query.OrderByDescending(x => x.CreationTime);
+            return query.OrderByDescending(x => x.CreationTime).ThenBy(x => x.Id);
         }
 
         // ä¼å å¤çå¸¸è§çæåºå­æ®µ
-        return query.OrderBy(sorting);
+        var segments = ParseSortSegments(sorting);
+
+        // Id is appended as the last key unless the caller already sorts by it. A string that is
+        // not a plain list of "Field [asc|desc]" parts is passed on exactly as given.
+        var appendIdKey = segments != null
+            && !segments.Any(s => s.Field.Equals(nameof(AppNotificationUser.Id), StringComparison.OrdinalIgnoreCase));
+
+        var ordered = segments == null ? null : ApplyKnownSortSegments(query, segments);
+        if (ordered == null)
+        {
+            // Any other field, such as a further property of the entity or a nested path, is
+            // parsed by System.Linq.Dynamic.Core's OrderBy, such as "CreationTime desc".
+            ordered = query.OrderBy(sorting);
+        }
+
+        return appendIdKey ? ordered.ThenBy(x => x.Id) : ordered;
+    }
+
+    /// <summary>
+    /// Splits a sort string such as "Status, CreationTime desc" into field and direction pairs.
+    /// Returns null when a part is not one field name followed by at most one direction word.
+    /// </summary>
+    private static List<(string Field, bool Descending)> ParseSortSegments(string sorting)
+    {
+        var segments = new List<(string Field, bool Descending)>();
+        foreach (var part in sorting.Split(','))
+        {
+            var tokens = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0 || tokens.Length > 2)
+            {
+                return null;
+            }
+
+            var descending = false;
+            if (tokens.Length == 2)
+            {
+                if (DescendingKeywords.Contains(tokens[1], StringComparer.OrdinalIgnoreCase))
+                {
+                    descending = true;
+                }
+                else if (!AscendingKeywords.Contains(tokens[1], StringComparer.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            segments.Add((tokens[0], descending));
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Orders by the entity's key, notification, status and creation columns with typed
+    /// selectors. Returns null as soon as a field lies outside them.
+    /// </summary>
+    private static IOrderedQueryable<AppNotificationUser> ApplyKnownSortSegments(
+        IQueryable<AppNotificationUser> query,
+        List<(string Field, bool Descending)> segments)
+    {
+        IOrderedQueryable<AppNotificationUser> ordered = null;
+        foreach (var (field, descending) in segments)
+        {
+            if (field.Equals(nameof(AppNotificationUser.CreationTime), StringComparison.OrdinalIgnoreCase))
+            {
+                ordered = ApplySortKey(query, ordered, x => x.CreationTime, descending);
+            }
+            else if (field.Equals(nameof(AppNotificationUser.Status), StringComparison.OrdinalIgnoreCase))
+            {
+                ordered = ApplySortKey(query, ordered, x => x.Status, descending);
+            }
+            else if (field.Equals(nameof(AppNotificationUser.AppNotificationId), StringComparison.OrdinalIgnoreCase))
+            {
+                ordered = ApplySortKey(query, ordered, x => x.AppNotificationId, descending);
+            }
+            else if (field.Equals(nameof(AppNotificationUser.Id), StringComparison.OrdinalIgnoreCase))
+            {
+                ordered = ApplySortKey(query, ordered, x => x.Id, descending);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Adds one key: the first key starts the ordering, later keys refine it.
+    /// </summary>
+    private static IOrderedQueryable<AppNotificationUser> ApplySortKey<TKey>(
+        IQueryable<AppNotificationUser> query,
+        IOrderedQueryable<AppNotificationUser> ordered,
+        Expression<Func<AppNotificationUser, TKey>> keySelector,
+        bool descending)
+    {
+        if (ordered == null)
+        {
+            return descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+        }
+
+        return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
     }
 }
